Once an EnemyAI2 enemy starts firing, it never stops. If the player runs far away, the enemy stays frozen in place. It keeps spawning muzzle flashes and hit effects at the player every half second, and it never chases or re-engages properly, because its outer range has been shrunk for good. I want an optional leash distance. When the player gets farther than that, the enemy should stand down: stop firing, unfreeze, and get its original range back. It should then come after the player again on return. Enemies that don't set the distance should behave exactly as today.

Today `Update` makes two distance checks against `attackDist1` and `attackDist2`. When the player is nearer than `attackDist2`, the firing block runs. It stops "Run", overwrites `attackDist2` with `attackDist1`, plays "Fire_standing", sets `rigidbody.constraints` to `FreezeAll` and calls `Attack`. `Attack` turns the enemy toward the player. The first time through, it starts `InvokeRepeating("Anim", 0, 0.5f)` and sets `isAttackAnimationStart`. Nothing ever calls `CancelInvoke`, clears the flag, restores the constraints or restores `attackDist2`. Engagement is therefore a one-way door.

Once the door is shut, `Anim` keeps running twice a second for the rest of the enemy's life. It instantiates the muzzle flash and puts a `metaleffect` at the player's position no matter how far away the player is. Only the damage line is guarded, by `<= attackDist2`, which by then equals `attackDist1`. So the player takes no damage from afar but still sees effects on themselves. Meanwhile both blocks in `Update` are dead. The chase block needs a distance both `>= attackDist1` and `<= attackDist2`, which can only mean exactly `attackDist1`. The fire block needs a distance below `attackDist1`, and the body stays frozen anyway.

What I want is a leash: a public `disengageDist` that the scene can set. When the enemy is engaged and the player is farther than the leash, the enemy stands down. It cancels `Anim`, clears `isAttackAnimationStart`, stops the firing animations, puts the rigidbody constraints back and restores the original `attackDist2`. After that the existing logic takes over with no other change. When the player comes back inside `attackDist2`, the fire block runs again. `Attack` sees the flag cleared and starts the repeating `Anim` afresh.

To restore anything, I need to remember it first. `Start` is empty today. I'll capture `attackDist2` into a private `engageDist` there, and the rigidbody's constraints into `startConstraints`. The caller builds this enemy through a helper that probably assigns the distances right after adding the component. `Start` runs before the first `Update`, so the captured value should be the configured one. That is worth checking once in a scene.

The stand-down check goes at the very top of `Update`, ahead of both existing blocks. That ordering is not essential. If it ran after the fire block, the fire block would still skip in that frame, because the collapsed `attackDist2` needs the player nearer than `attackDist1`. At the top, the stand-down happens first. Then the two blocks evaluate against the restored `attackDist2`, and because the player is beyond the leash, neither of them fires.

That leads to the main edge case: a leash shorter than the engagement range. Suppose `disengageDist` were 50 with `attackDist2` at 60. A player at 55 would trip the stand-down. Then, in the same frame, the restored `attackDist2` of 60 would pass the fire block, and the enemy would flicker between the two states every frame. To rule that out, the check compares the distance with `Mathf.Max(disengageDist, engageDist)`. The effective leash is never shorter than the original engagement range, so when the enemy stands down, the player is always out of the fire block's reach.

For the default, `disengageDist` is 0 and the check also requires `disengageDist > 0f`. An enemy that never sets it behaves exactly as now. `Anim` repeats forever, `attackDist2` stays collapsed and the body stays frozen. The existing spawn line passes only the two distances, so it compiles and gets the same behaviour. I considered making the stand-down unconditional at the original `attackDist2`. That would silently change every enemy already placed, so I'm keeping the feature opt-in.

I'll put the stand-down in its own virtual `Disengage` method next to `Attack` rather than inline in `Update`. That matches how `Attack` and `Anim` are already separate virtual members. A subclass or another script can then force the enemy to stand down too. The method calls `CancelInvoke("Anim")`, resets the flag, stops "Fire_standing" on `animation` and `attackAnim.name` on `model.animation` (the same calls the file already uses for stopping), restores the constraints and restores `attackDist2`.

Now an example. Say `attackDist1` is 40, `attackDist2` is 60 (probably what the caller's 40 and 60 map to) and `disengageDist` is 80. The player walks in to 50. Under both old and new code, the fire block runs, `attackDist2` becomes 40, the body freezes and `Anim` starts. The player then backs off to 70. Old code: neither block runs, and `Anim` keeps spawning flashes and metal effects at the player with no damage. New code: 70 is not above `Mathf.Max(80, 60)`, so nothing changes yet.

At 85, the old code is still the same. The new code calls `Disengage`. `Anim` stops, the body is released and `attackDist2` is 60 again, so both blocks skip because 85 is beyond 60. If the player returns to 55, the chase block sees 55 between 40 and 60 and plays "Run". The fire block then sees 55 < 60 and re-engages, starting a fresh `InvokeRepeating` because the flag was cleared.

Several comments become false and need mending. The header has to mention the leash. The note in the fire block says the collapsed band is permanent, so it should say the band lasts until the enemy stands down. The note in `Attack` says the flag is never cleared and the repetition starts once, so it should say the flag is cleared on stand-down and firing restarts on re-engagement. The note in `Anim` about `attackDist2` equalling `attackDist1` still holds, since `Anim` is cancelled before the value is restored. I'll add a clause saying so.

A test should pin down several things. With `disengageDist` at 0, the enemy behaves as before, including `Anim` continuing at any distance. With a leash set, crossing beyond it cancels `Anim` and restores `attackDist2` and the constraints. A leash shorter than `attackDist2` does not cause per-frame toggling. Coming back inside `attackDist2` restarts firing exactly once rather than stacking repeated invokes.

@@ -3,7 +3,9 @@
  * compares the player's distance with `attackDist1` and `attackDist2`, moving and playing "Run" in
  * the outer band. Once the player is nearer than `attackDist2`, it freezes the body and calls
  * `Attack`. `Attack` turns the enemy toward the player and starts `Anim` repeating, which spawns
- * brief effects and lowers `GameManager.MAX_HEALTH`.
+ * brief effects and lowers `GameManager.MAX_HEALTH`. If `disengageDist` is set and the player gets
+ * farther than it (or than the starting `attackDist2`, whichever is larger) while the enemy is
+ * firing, the enemy stands down and will chase and fire again when the player returns.
  */
 using UnityEngine;
  
@@ -29,6 +31,13 @@
 	private bool isAttackAnimationStart;
 	public float attackDist2;
 	public float attackDist1;
+	/// <summary>
+	/// Once firing, the enemy stands down when the player is farther than this (never nearer than
+	/// the starting `attackDist2`). Zero keeps the enemy firing for good.
+	/// </summary>
+	public float disengageDist=0f;
+	private float engageDist;
+	private RigidbodyConstraints startConstraints;
 	
 	private float damage=0.5f;
  	 /// <summary>
@@ -41,9 +50,21 @@
  	  public static bool fourthtime=true;
  	  public static bool fifthtime=true;
 	public virtual void  Start (){
+		// Remember the configured range and body constraints so they can be restored when the
+		// player escapes.
+		engageDist=attackDist2;
+		startConstraints=rigidbody.constraints;
      	}
      	
      	public virtual void  Update (){
+     	
+     	 // While firing, a player beyond the leash makes the enemy stand down. This runs first so
+     	 // the blocks below see the restored `attackDist2`; the leash is never shorter than it,
+     	 // so neither block can re-engage in the same frame.
+     	 if (isAttackAnimationStart && disengageDist>0f && Vector3.Distance(model.position, player.position)>Mathf.Max(disengageDist, engageDist))
+     	 {
+     	 	Disengage();
+     	 }
      	
      	 
      	  if (((Vector3.Distance(model.position, player.position))>=attackDist1) && ((Vector3.Distance(model.position, player.position))<=attackDist2))
@@ -62,9 +83,9 @@
       				{
 			   					if (animation.IsPlaying("Run"))
         		 					animation.Stop(moveAnim.name);
-        						 // After this, the chase band is only a distance exactly equal to
-        						 // `attackDist1`, and this block needs the player nearer than
-        						 // `attackDist1`.
+        						 // After this, and until the enemy stands down, the chase band is
+        						 // only a distance exactly equal to `attackDist1`, and this block
+        						 // needs the player nearer than `attackDist1`.
         						 attackDist2=attackDist1;
         						animation.Play("Fire_standing");
         						 rigidbody.constraints=RigidbodyConstraints.FreezeAll;
@@ -81,12 +102,25 @@
     		 rotation.z=0;
          	 transform.rotation = rotation;
   				if (!isAttackAnimationStart){
-   					// `Anim` runs at once and then every 0.5 s; the flag is never cleared here, so
-   					// the repetition is started once.
+   					// `Anim` runs at once and then every 0.5 s; the flag is cleared only by
+   					// `Disengage`, so the repetition is started once per engagement.
    					InvokeRepeating("Anim", 0, 0.5f);
    					isAttackAnimationStart = true;
   						}
 			          }
+	
+	/// <summary>
+	/// Stops the repeating `Anim`, releases the body and restores `attackDist2`, so the enemy
+	/// chases and fires again once the player comes back in range.
+	/// </summary>
+	public virtual void Disengage (){
+		CancelInvoke("Anim");
+		isAttackAnimationStart=false;
+		animation.Stop("Fire_standing");
+		model.animation.Stop(attackAnim.name);
+		rigidbody.constraints=startConstraints;
+		attackDist2=engageDist;
+	}
 		 
  	public virtual void Anim()
  	{
@@ -101,8 +135,9 @@
   		
 		model.animation[attackAnim.name].layer=1;
 		 model.animation.Play(attackAnim.name);
-		 // `attackDist2` already equals `attackDist1` at this point, so 3 health is lost per call,
-		 // 6 per second, only while the player is that close.
+		 // `attackDist2` already equals `attackDist1` at this point (`Disengage` cancels this call
+		 // before restoring it), so 3 health is lost per call, 6 per second, only while the
+		 // player is that close.
 		 if (((Vector3.Distance(model.position, player.position))<=attackDist2))
 		 {
 		 GameManager.MAX_HEALTH-=3;
